The event tests only check what each event does the first time it fires. Nothing covers what happens afterwards. A second action at the letter box, a fourth hit once the thief has vanished, and another action at the bin after the body is dropped are all untested, and any of them could quietly fire again. The carried body is also only checked where Denis arrives at the bin, not while he walks. The suite should cover these follow-up states. Counting log lines that end with a given text should be written once instead of repeated in each test.

The test class drives the game through `Play.from` and `Play.type` and reads results from `Engine.log`, `Play.logged` and the sprites of the scene objects. Each of the six events along the walk (flower, letter box, phone, thief, body, bin) has a test that walks into reach with `toEvent (n)` and checks the first effect of the action. The flower is the only event with a test for what happens once it is finished: `aFinishedEventDoesNotFireAgain` shows that the second action falls through to a punch. The other events that end have no such check.

That leaves real gaps. The letter box turns into "full letter box", but nothing says a second action leaves it alone and makes Denis punch. The thief vanishes on the third hit, but a fourth hit could still play a clip, since nothing checks it. The body test checks that it lands at (-30, 1, 0) and that the bin closes, but not that the bin then stops reacting. And the carried body is compared with Denis's position only after the full `left 125`, so a body that snapped to Denis only at the end would still pass.

I plan one test per gap, each in the style of the existing ones. For the letter box and the bin I can't assume the event's own action is silent. The flower is known not to punch, but the letter box and the drop may well play the punch animation too. So instead of asserting `Play.logged (punch)` is false and then true, I take the punch count just before the repeated action and expect exactly one more afterwards. This pins down "the action fell through to a plain punch" and doesn't depend on whether the first action punched. `Play.logged` only says whether a line appeared at all, so it can't express this. I need a count.

The counting `Engine.log.Count (line => line.EndsWith (...))` already appears twice, once for the phone ring and once for the punches in the thief test. With the new tests it would appear several more times, so I put it in a small static helper next to `toEvent`, taking the ending text and returning the number of matching log lines. The phone and thief assertions then use it. Their meaning is unchanged, because the helper runs exactly the same predicate, so no check is loosened. The thief's clip lines are matched with `Contains` and read back by their last word. They keep their own expression, since the helper matches only on endings.

For the thief, the new test types four actions. After three, the existing test shows three clips, three punches and a disabled renderer. The new expectation for four is: renderer still disabled, still exactly three "Thief: sound played once: " lines, and four punches. The punch count is four whether the fourth action reaches a finished event or simply punches, because every hit on the thief already logs a punch. What the test really catches is a fourth clip or the thief reappearing.

For the carried body, I pick it up at event 5 and walk in two legs, `left 60` and then `left 65`. These add up to the same 125 the existing test uses, so the second leg ends at the bin. After each leg, with its `wait 30`, the body's position must equal Denis's. I also check that the body is still active, since nothing has dropped it yet. If the body followed only at the end, the first comparison would fail today, where the current test would pass.

For the bin, I replay the whole pickup, walk and drop in one `Play.type` call, take the punch count, and act once more. Expected: one extra punch, the bin still showing "closed bin", and the body still inactive at (-30, 1, 0). There is one trap here: `GameObject.Find` does not return inactive objects, so once the body is dropped, `GameObject.Find ("Body")` would give null. I have to get the body reference before typing anything, as the existing body test does. The bin renderer is fetched through `Play.find<SpriteRenderer>`, which the existing tests already use on the bin.

Some concrete values. In `theLetterBoxIsFilledOnlyOnce`, if the first action logs no punch, the count before the second action is 0 and must become 1. If the first action does log one, it goes from 1 to 2. Either way the sprite name stays "full letter box". In the thief test, after "space 2" four times the clip lines are still "ouch", "aie", "argh" and nothing more, and `count (punch)` is 4.

I leave `toEvent` and the existing tests alone apart from routing the two counts through the helper. No other file refers to this class, so adding a private static helper changes nothing outside it. The new tests go next to the event they cover, following the order of the walk, and the bin test after the drop goes last, after `theBinDoesNothingBeforeThePickup`, so the two bin cases sit together.

@@ -8,6 +8,11 @@
 	/// <summary>Walks left into reach of the n-th event from the start (flower, letter box, phone, thief, body, bin).</summary>
 	static string[] toEvent (int n) {
 		return new[] { "left " + (80 + 125 * (n - 1)), "wait 30" };
+	}
+
+	/// <summary>Counts the log lines ending with the given text.</summary>
+	static int count (string ending) {
+		return Engine.log.Count (line => line.EndsWith (ending));
 	}
 
 	[Fact]
@@ -47,10 +52,20 @@
 	}
 
 	[Fact]
+	public void theLetterBoxIsFilledOnlyOnce () {
+		Play.from (2, toEvent (2));
+		Play.type ("space 2");
+		int punches = count (punch);
+		Play.type ("space 2");
+		Assert.Equal (punches + 1, count (punch));
+		Assert.Equal ("full letter box", Play.find<SpriteRenderer> ("LetterBox").sprite.name);
+	}
+
+	[Fact]
 	public void thePhoneRingsEachTime () {
 		Play.from (2, toEvent (3));
 		Play.type ("space 2", "space 2");
-		Assert.Equal (2, Engine.log.Count (line => line.EndsWith ("Phone: sound started: ring")));
+		Assert.Equal (2, count ("Phone: sound started: ring"));
 	}
 
 	[Fact]
@@ -62,7 +77,17 @@
 		Play.type ("space 2");
 		Assert.False (thief.enabled);
 		Assert.Equal (new[] { "ouch", "aie", "argh" }, Engine.log.Where (line => line.Contains ("Thief: sound played once: ")).Select (line => line.Split (' ').Last ()));
-		Assert.Equal (3, Engine.log.Count (line => line.EndsWith (punch)));
+		Assert.Equal (3, count (punch));
+	}
+
+	[Fact]
+	public void aVanishedThiefNoLongerReacts () {
+		Play.from (2, toEvent (4));
+		var thief = Play.find<SpriteRenderer> ("Thief");
+		Play.type ("space 2", "space 2", "space 2", "space 2");
+		Assert.False (thief.enabled);
+		Assert.Equal (3, Engine.log.Count (line => line.Contains ("Thief: sound played once: ")));
+		Assert.Equal (4, count (punch));
 	}
 
 	[Fact]
@@ -82,10 +107,35 @@
 	}
 
 	[Fact]
+	public void theCarriedBodyFollowsDenisEveryStep () {
+		Play.from (2, toEvent (5));
+		var body = GameObject.Find ("Body");
+		var denis = GameObject.Find ("Denis");
+		Play.type ("space 2", "left 60", "wait 30");
+		Assert.Equal (denis.transform.position, body.transform.position);
+		Play.type ("left 65", "wait 30");
+		Assert.Equal (denis.transform.position, body.transform.position);
+		Assert.True (body.activeSelf);
+	}
+
+	[Fact]
 	public void theBinDoesNothingBeforeThePickup () {
 		Play.from (2, toEvent (6));
 		Play.type ("space 2");
 		Assert.True (Play.logged (punch));
 		Assert.Equal ("open bin", Play.find<SpriteRenderer> ("Bin").sprite.name);
 	}
+
+	[Fact]
+	public void theBinDoesNothingAfterTheDrop () {
+		Play.from (2, toEvent (5));
+		var body = GameObject.Find ("Body");
+		Play.type ("space 2", "left 125", "wait 30", "space 2");
+		int punches = count (punch);
+		Play.type ("space 2");
+		Assert.Equal (punches + 1, count (punch));
+		Assert.Equal ("closed bin", Play.find<SpriteRenderer> ("Bin").sprite.name);
+		Assert.False (body.activeSelf);
+		Assert.Equal (new Vector3 (-30, 1, 0), body.transform.position);
+	}
 }
